Every entry of the physical scare is kicked in the same frame the scare activates. There is no way to stagger them: a crate shoved first and a lamp knocked a moment later, for example. That makes multi-object scares feel like one jolt instead of a sequence.

Each entry should get an optional delay in seconds after activation. Entries without a delay must behave exactly as today. While delayed kicks are still waiting, the scare should report that it is running rather than claim it has finished. The editor should make delayed entries easy to spot.

Right now `OnActivate` walks the `Data` array and calls `AddForce` for every entry straight away. `AddForce` force-activates a hanging noise item if there is one. It then makes a kinematic body dynamic and applies one impulse of `Force` along the normalized direction towards `ForcePoint`. The whole scare is therefore over in the frame it starts. `IsRunning` is hard-wired to `false`, and the header comment says so outright ("It never reports running"). The entry data has no notion of time at all: `ObjectData` holds only `GameObject`, `ForcePoint` and `Force`.

The gap is in authoring. A designer who wants a chain of events has to build several scary objects and hope their activations line up. The scene setup builds one `PhysicalScaryObject` with a crate at `Force = 4f` and a lamp at `Force = 1f`. Both are pushed at the same instant. Letting the lamp tip half a second after the crate would need a second trigger volume today.

I want a per-entry `Delay` field on `ObjectData`, in seconds. It belongs on the entry rather than on the whole scary object because staggering is about ordering entries relative to each other. A single global delay would only move the whole jolt later. Because it is a plain public float on a serializable class, existing scenes and the object-initializer calls in the scene setup keep compiling. The field defaults to 0, which has to mean "kick now, during activation", exactly as today.

For scheduling I am choosing a coroutine per delayed entry over a manual queue polled in `Update`. The base class probably already has its own Unity message methods. Adding an `Update` or `OnDisable` here risks clashing with or shadowing them in ways I would need to check. `StartCoroutine` with `WaitForSeconds` is plain `MonoBehaviour` behaviour and keeps the change local. It needs `System.Collections` for `IEnumerator`, so that import comes with it. The coroutine waits, then calls the existing `AddForce` unchanged. All the per-entry rules still apply at kick time rather than at activation time: skip a missing `GameObject`, force-activate the hanging item first, switch a kinematic body to dynamic. That is what a staggered sequence should do. The hanging item's own fall and noise then start when its entry is kicked, not when the scare triggers.

I pass the delay into the coroutine as an argument instead of reading `data.Delay` after the wait starts. If the entry is edited in the inspector while a kick is pending, the wait already scheduled still matches the end time I recorded for `IsRunning`.

Entries with `Delay` of zero or less go through the old synchronous path inside the same `foreach`. Negative values are treated as zero rather than rejected, since there is nothing useful to say about them. The immediate entries are still kicked inside `OnActivate` itself, in array order. The delayed ones fire later, ordered by their delays.

`IsRunning` is the other half. Keeping it at `false` would let whatever consumes it in the base class probably treat the scare as done while objects are still waiting to be pushed. I considered a pending counter that each coroutine decrements when it fires. But Unity silently stops coroutines when the object is deactivated, and an iterator stopped that way does not get its `finally` run. The counter could then stay above zero forever and the scare would report running indefinitely. Instead I record `pendingKicksEndTime`, the latest `Time.time + delay` scheduled so far, kept with `Mathf.Max`. `IsRunning` returns `Time.time < pendingKicksEndTime`. This can never get stuck, and repeated activations just extend the window. `Time.time` and `WaitForSeconds` both use scaled time, so they agree under time scaling too.

One edge case: `WaitForSeconds` resumes on the first frame after the wait has elapsed. `IsRunning` can therefore drop to `false` up to a frame before the last kick actually lands. For a scare that is a harmless difference, and I prefer it to a flag that can hang. With no delayed entries the field stays at 0, and `Time.time < 0` is never true, so `IsRunning` is `false` exactly as before.

Two examples with values. Take the crate at `Force = 4f` and the lamp at `Force = 1f`, neither with a delay, activated at `Time.time` 10. Today both get their impulse at 10 and `IsRunning` is `false`. Under the new lines the result is identical: both go down the immediate branch and `pendingKicksEndTime` stays 0. Now give the lamp `Delay = 0.5`. The crate still gets its impulse of magnitude 4 at 10. `pendingKicksEndTime` becomes 10.5, and `IsRunning` is `true` until then. The lamp gets its impulse of 1 towards `lampTarget` on the frame the half-second wait completes. If the scare fires again at 10.2, the end time moves to 10.7.

A delayed entry whose `GameObject` is destroyed during the wait is skipped by the existing null check in `AddForce`, since Unity's overloaded null comparison catches destroyed objects. The `playerCollider` captured at activation is passed through as is, the same reference the immediate path gets. The header comment has to change because "It never reports running" becomes false. I also note next to the new field what zero means.

For the editor, the gizmo sphere at each `ForcePoint` is currently always red. I draw delayed entries in yellow so a designer can tell at a glance which pushes are staggered. The arrow stays the same, since the direction rule is unchanged.

A test should pin down several things. With all delays at 0, every body receives its impulse during `OnActivate` and `IsRunning` stays `false`. With a positive delay, the body has no velocity change right after activation, and `IsRunning` is `true` until the delay has passed. After the delay, the impulse matches `direction * Force`. A hanging noise item on a delayed entry is activated only when its kick fires.

@@ -2,17 +2,23 @@
  * Scary object that, on activation, kicks each configured GameObject with an impulse scaled by
  * Force. The impulse points from the object towards its ForcePoint. A hanging noise item in the
  * list is force-activated first. A kinematic body is switched to dynamic with gravity so the push
- * can move it. It never reports running.
+ * can move it. An entry with a positive Delay is kicked that many seconds after activation instead
+ * of at once, and the object reports running until the last such delay has elapsed.
  */
 namespace Game.Gameplay
 {
     using System;
+    using System.Collections;
     using UnityEngine;
 
     public class PhysicalScaryObject : ScaryObject
     {
         [SerializeField]
         private ObjectData[] Data;
+
+        // Time.time at which the latest scheduled delayed kick is due; the object reports running
+        // until then.
+        private float pendingKicksEndTime;
 
         //--------------------------------------------------------------
         [Serializable]
@@ -22,12 +28,16 @@
             public Transform ForcePoint;
 
             public float Force;
+
+            // Seconds to wait after activation before this entry is kicked. Zero or less kicks it
+            // at once, during activation.
+            public float Delay;
         }
 
         //--------------------------------------------------------------
         public override bool IsRunning
         {
-            get { return false; }
+            get { return Time.time < this.pendingKicksEndTime; }
         }
 
         //--------------------------------------------------------------
@@ -36,10 +46,18 @@
             base.OnActivate(playerCollider);
 
             // Each entry is handled on its own; a missing GameObject or rigidbody only skips that
-            // entry.
+            // entry. Entries with a positive Delay are kicked later, the rest right now.
             foreach (ObjectData data in Data)
             {
-                this.AddForce(data, playerCollider);
+                if (data.Delay > 0f)
+                {
+                    this.pendingKicksEndTime = Mathf.Max(this.pendingKicksEndTime, Time.time + data.Delay);
+                    this.StartCoroutine(this.AddForceDelayed(data, data.Delay, playerCollider));
+                }
+                else
+                {
+                    this.AddForce(data, playerCollider);
+                }
             }
         }
 
@@ -79,6 +97,16 @@
             body.AddForce(forceVector, ForceMode.Impulse);
         }
 
+        //--------------------------------------------------------------
+        private IEnumerator AddForceDelayed(ObjectData data, float delay, Collider playerCollider)
+        {
+            // The delay is taken at scheduling time so the wait matches pendingKicksEndTime even if
+            // the entry is edited meanwhile.
+            yield return new WaitForSeconds(delay);
+
+            this.AddForce(data, playerCollider);
+        }
+
         private void OnDrawGizmos()
         {
             for (int i = 0; i < Data.SafeLength(); i++)
@@ -89,7 +117,9 @@
                     return;
                 }
 
-                GizmoUtils.DrawWireSphere(data.ForcePoint.position, 0.1f, Color.red);
+                // Delayed entries are drawn in yellow so staggered kicks stand out in the editor.
+                Color pointColor = data.Delay > 0f ? Color.yellow : Color.red;
+                GizmoUtils.DrawWireSphere(data.ForcePoint.position, 0.1f, pointColor);
                 if (data.GameObject == null)
                 {
                     return;
